The mission row tests only ever know one daily mission, and in its data the server's progress and the reward amount are both 3. A row that mixed those two up, or that ignored its mission id when reading the table, would still pass. Nothing checks that the mission's texts and numbers survive a reset either, or that resetting one row leaves another alone. Please cover a second mission whose numbers can be told apart, and pin down what a reset must not touch. All existing checks and the values they rely on should stay.

The fixture packs a daily mission table with exactly one entry, "m1", and the record helper always writes "mission_id" as "m1". With a single key in the table, the lookup by id is hardly exercised: code that took the first entry regardless of the record would produce the same row. The header comment says the row takes its goal and reward from the mission table, but with one mission the tests cannot say that it takes them from the right mission.

The numbers make this worse. The record's "progression_rate" is 3L, and the reward amount list in the "m1" entry also holds 3L. If a row read its progress from the table's amount, or its amount from the record's progress, both would still come out as 3 and an assertion on either would pass. The header promises that progress comes from the record, and that is exactly the distinction these values cannot show.

I could cure the collision by changing the amount of "m1" to another number, but then the existing expectations would have to move with it. I prefer to leave "m1" as it is and add "m2" with goal 8, item "item_b", amount 4 and priority 9, read against a record whose progress is 6. Those four numbers are all different, so any swap among them fails. The second mission also answers the lookup question, which a changed amount on "m1" alone would not.

Writing the second entry by hand would mean copying six numeric field keys, and a typo in one of them would be hard to spot. So the entry moves into a small mission helper that takes the name key, goal, item, amount and priority. The keys then appear once, and the parameter names say which number is which. The values stay boxed as long and the item and amount stay wrapped in lists, so "m1" is packed with the same keys, values and types as today.

One field, 105650625, stays at 20L inside the helper instead of becoming a parameter. It probably decides which message text a mission uses, and the only goal message packed here is MSN_MSG_RECYCLED. Giving "m2" a different number there would most likely require a message key I would have to guess. Keeping it fixed means both missions use "Recycle {0} times", and the description still differs through the goal.

The record helper needs an id and a progress as well. I make both optional, defaulting to "m1" and 3L, so record(0) and record(2) build the same field dictionaries they build now. For record(0, "m2", 6L) the dictionary carries "m2" and 6L. Under the present helper there is no way to ask for that at all. Under the new one the row should read "Evening recycling", "Recycle 8 times", progress 6, goal 8 and amount 4. If the lookup ignored the id, the name and goal would come back as "Daily recycling" and 5, and the test would fail.

The same test can also check the starting value of isNew. The existing test resets a row built with isNew: true from one built without the argument, and then expects the row to stay new. That only proves something if a row built without the argument is not new. The "m2" row is built that way, so asserting that its isNew is false supports the older check.

The end of the existing test looks only at the status, NeedRefresh and isNew after the reset. A reset that blanked the name or zeroed the goal would go unnoticed. I repeat the expected name, description, progress, goal and amount after it. This has a limit: the later record differs from the first only in its status, so the extra checks catch values that are lost, not values that are copied over from the later row. Using a different progress in the later record would decide whether progress is meant to follow it, and that still has to be checked against the row class before a test fixes it in place.

The last gap is isolation. A screen probably holds several rows at once, and with one mission nothing shows that resetting one leaves the rest alone. The new test builds both rows, sets NeedRefresh to false on each, and resets only the first with record(2). The first must ask for a refresh, while the second keeps Re_ward and a false NeedRefresh. If the status or the flag were shared between rows, the second would show Recieved or true and the test would fail. Setting the flag by hand on both avoids relying on whatever value a fresh row starts with.

The header comment describes a single test, so it has to speak of several and mention the second mission. I keep these as separate facts instead of folding everything into one theory: the new-row case, the reset case and the isolation case check different promises, and a failing name should say which one broke. No existing assertion is dropped or relaxed, and no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Tests the mission row against tables written to disk. The constructor packs a message table and
  * a daily mission table as JSON at TableAccessor's file paths, then clears the accessor singletons
- * so they reload. Server records are built straight from a field dictionary. The test checks that
+ * so they reload. Server records are built straight from a field dictionary. The tests check that
  * a row takes its name and description from the message table, its goal and reward from the
- * mission table, and its progress from the record. It also checks that reset with a later record
- * changes the status, flags a refresh and keeps isNew from the first row.
+ * mission table, and its progress from the record. They also check that reset with a later record
+ * changes the status, flags a refresh and keeps isNew from the first row. A second mission, whose
+ * progress, goal, amount and priority all differ, shows that each row reads its own entry and that
+ * resetting one row leaves the other alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,10 +30,20 @@
                 new JsonTablePacker().Pack(new Dictionary<object, object> { { name, rows } }));
         }
 
-        static Missions record(long status)
+        // One daily_mission entry. Field 105650625 is 20 for every mission here, since the only goal
+        // message packed is the recycling one.
+        static Dictionary<object, object> mission(string name, long goal, string item, long amount, long priority)
+        {
+            return new Dictionary<object, object> {
+                { 1579384326u, name }, { 997998048u, goal }, { 4282576858u, new List<object> { item } },
+                { 3613806940u, new List<object> { amount } }, { 105650625u, 20L }, { 1244418545u, priority },
+            };
+        }
+
+        static Missions record(long status, string id = "m1", long progress = 3L)
         {
             return new Missions(new Dictionary<string, object> {
-                { "mission_id", "m1" }, { "mission_number", 2L }, { "progression_rate", 3L },
+                { "mission_id", id }, { "mission_number", 2L }, { "progression_rate", progress },
                 { "reward_status", status }, { "start_at", 100L }, { "end_at", 200L },
             });
         }
@@ -41,12 +53,11 @@
             table("system_message", new Dictionary<object, object> {
                 { "MSN_MSG_RECYCLED", new Dictionary<object, object> { { 2395922670u, "Recycle {0} times" } } },
                 { "MSN_NAME_M1", new Dictionary<object, object> { { 2395922670u, "Daily recycling" } } },
+                { "MSN_NAME_M2", new Dictionary<object, object> { { 2395922670u, "Evening recycling" } } },
             });
             table("daily_mission", new Dictionary<object, object> {
-                { "m1", new Dictionary<object, object> {
-                    { 1579384326u, "MSN_NAME_M1" }, { 997998048u, 5L }, { 4282576858u, new List<object> { "item_a" } },
-                    { 3613806940u, new List<object> { 3L } }, { 105650625u, 20L }, { 1244418545u, 7L },
-                } },
+                { "m1", mission("MSN_NAME_M1", 5L, "item_a", 3L, 7L) },
+                { "m2", mission("MSN_NAME_M2", 8L, "item_b", 4L, 9L) },
             });
             // Clearing both singletons drops anything loaded by earlier tests; only the message
             // accessor is created again here.
@@ -62,6 +73,21 @@
         {
             Singleton<MessageTableAccessor>.clear();
             Singleton<Daily_MissionTableAccessor>.clear();
+        }
+
+        [Fact]
+        public void RowReadsTheEntryOfItsOwnMission()
+        {
+            // Progress 6, goal 8, amount 4 and priority 9 all differ, so no two can be mixed up.
+            var row = new MissionRow(record(0, "m2", 6L));
+            Assert.Equal("Evening recycling", row.name);
+            Assert.Equal("Recycle 8 times", row.desc);
+            Assert.Equal(6, row.progress);
+            Assert.Equal(8, row.goal);
+            Assert.Equal(4u, row.amount);
+            Assert.Equal("item_b".cnv(), row.CatId);
+            Assert.Equal((ushort)9, row.sortPriority);
+            Assert.False(row.isNew);
         }
 
         [Fact]
@@ -86,6 +112,26 @@
             Assert.Equal(MissionTab.MissionRewardStatus.Recieved, row.RewardStatus);
             Assert.True(row.NeedRefresh);
             Assert.True(row.isNew);
+            // The mission's own texts and numbers survive the reset.
+            Assert.Equal("Daily recycling", row.name);
+            Assert.Equal("Recycle 5 times", row.desc);
+            Assert.Equal(3, row.progress);
+            Assert.Equal(5, row.goal);
+            Assert.Equal(3u, row.amount);
+        }
+
+        [Fact]
+        public void ResettingOneRowLeavesTheOtherAlone()
+        {
+            var first = new MissionRow(record(0));
+            var second = new MissionRow(record(0, "m2", 6L));
+            first.NeedRefresh = false;
+            second.NeedRefresh = false;
+
+            first.reset(new MissionRow(record(2)));
+            Assert.True(first.NeedRefresh);
+            Assert.Equal(MissionTab.MissionRewardStatus.Re_ward, second.RewardStatus);
+            Assert.False(second.NeedRefresh);
         }
     }
 }
